When a grouped search shows group summaries, each summary column lists at most 25 values, and these are the first 25 in sort order rather than the most frequent. A value found in most of a group's events can be missing while one-off values are listed. Events without a value also use up one of the 25 places. The summary should list the 25 most common values of each column for the whole list group, with event counts covering that whole group. The row giving the number of distinct values must stay as it is.

The group summary exists so that a user can see what a group mostly contains without opening it. DisplayGroupSummary builds the SQL for that: it computes each selected column per event, turns the columns into rows, and counts events per value. The number of listed values has to be limited, and the weakness lies in how the present lines choose which values survive that limit.

Today every column gets a DENSE_RANK over the inner group, ordered by the column expression itself. UniqueValuesInColumns then keeps ranks 1 to 25 and counts events for those. The rank therefore follows the sort order of the values and knows nothing about how often each one occurs. The count is only computed after the cut, when it is too late to influence the choice.

Take a group where one column holds C01 to C30 in one event each and Z in 500 events. Under the present lines Z gets rank 31, so the summary lists C01 to C25 with an amount of 1 each and never mentions Z. The extra row with a NULL value reports 31 distinct values, so the user can tell that something is missing, but not that it is the dominant value. With counting before ranking, Z comes first with 500, followed by C01 to C24.

NULL makes the limit slightly wrong as well. It sorts first in ascending order, so it takes rank 1 whenever some event in the group lacks a value. HAVING COUNT(DISTINCT [ColumnValue]) > 0 later drops that NULL bucket, which means the place is spent on nothing. With V01 to V25 and a few events without a value, V25 gets rank 26 and only 24 values come back. Once NULL values are filtered out before counting, all 25 are listed.

There is a third effect, which concerns the amounts. The rank is partitioned by GroupNumber_Inner, but the counts are grouped by GroupNumber, which the join to #PageGroups supplies. If one list group covers two inner groups, the same value can have a different rank in each. Suppose K has rank 30 in the first with 10 events and rank 3 in the second with 2 events. Only the second part passes the filter, so K is reported with 2 events instead of 12. The list can also exceed 25 values, because each inner group contributes its own first 25.

All three effects disappear if the order of the steps is reversed: count first per list group, column and value, then rank on that count, then cut. I will put the counts in a CTE named ColumnValueCounts and the rank in ColumnValuesRanked, partitioned by GroupNumber and ColumnNumber. UniqueValuesInColumns keeps its name and its four output columns, so whatever reads it needs no change.

One alternative is to keep the per-column DENSE_RANK and add a windowed count beside it in SearchResultWithColumns. I reject that because the rows there can repeat an event. An event with several values in one search field, or several matches in another joined table, gives several rows, so a count at that level would be inflated. ColumnValuesNormalized already reduces the data to distinct combinations of group, event, column and value, and that makes it the right input for COUNT(*).

For the rank itself I choose ROW_NUMBER instead of DENSE_RANK or RANK. With DENSE_RANK on the amount, all values that occur once would share a rank, and a column of nearly unique values could return thousands of rows. ROW_NUMBER gives a hard limit. It needs a tie-break to be repeatable, so I order by ColumnAmount descending and then by ColumnValue. When all amounts are equal, that falls back to roughly the same alphabetical choice as today.

The tie-break sorts the converted NVARCHAR text, whereas the present rank sorts the raw expression. For a numeric column this means that 10 sorts before 9 among values with equal amounts. I accept that, since it only decides between equally common values. It also means that counting, ranking and the tie-break all use the collation given in the CONVERT line, while the present rank uses whatever collation the expression has.

The row with a NULL ColumnValue must keep its meaning, namely the number of distinct values when there is more than one. ColumnValueCounts holds exactly one row per distinct non-NULL value, so COUNT(*) over it per group and column equals the present COUNT(DISTINCT [ColumnValue]), and HAVING COUNT(*) > 1 keeps the same condition. It must read the counts and not the ranked and cut list, otherwise it could never exceed 25. In the first example it is 31 both before and after.

The two branches inside UniqueValuesInColumns can then be joined with UNION ALL. The first branch never has a NULL value, because those rows are filtered out in ColumnValuesNormalized, and the second always has one, so no row can occur in both. Within each branch the rows are unique by construction. UNION would only add a duplicate check over NVARCHAR values that can never find anything.

With the rank gone from the individual columns, some C# goes too. The columnQuery list and filledIndexSelect have no purpose any more, and the VALUES rows shrink from three entries to two. The early return for the case where every column is skipped tests columnQuery.Count, so it has to test summaryQuery.Count instead. Both lists are filled side by side for each column, so the condition is equivalent. The limit of 25 becomes a named constant, since its meaning is now a rule worth stating in one place.

The signature of DisplayGroupSummary stays as it is, because another search in LogSearch also calls it with the same three out arguments. That search gets the same choice of values, which is what I want, provided it splices the query text in unchanged; that still has to be checked. Cost should be comparable: one window over already counted rows replaces one DENSE_RANK per column over all events, although the counts now cover every value and not just the first 25.

Tests should run the generated SQL against a small database. One case should hold 30 rare values and one frequent value that sorts last, and expect the frequent value with its full amount plus a distinct count of 31. Others should cover 25 values together with events lacking one, a list group made of two inner groups, an event with the same value in two joined rows, and a column with a single value, which must produce no NULL row. A tie at the limit should give the same list on every run.

@@ -308,10 +308,16 @@
     }
 
     /// <summary>
-    /// Builds three things: a CTE chain that ranks and counts distinct values of each selected
-    /// column per page group, a UNION branch that appends those counts after the page rows, and the
-    /// list of columns #SearchResult_Inner must carry for these expressions. When logDatabases is
-    /// null, it defaults to the search's databases.
+    /// The highest number of values the group summary lists for one column of one group. The most
+    /// common values are kept; the row with the number of distinct values is not limited by it.
+    /// </summary>
+    private const int MaxGroupSummaryValuesPerColumn = 25;
+
+    /// <summary>
+    /// Builds three things: a CTE chain that counts the events behind each distinct value of each
+    /// selected column per page group and keeps the most common values, a UNION branch that appends
+    /// those counts after the page rows, and the list of columns #SearchResult_Inner must carry for
+    /// these expressions. When logDatabases is null, it defaults to the search's databases.
     /// </summary>
     private void DisplayGroupSummary(SearchParameters searchParameters, FlowSearchHelper helper,
         out List<string> groupSummaryColumns, out string groupSummaryQuery, out string groupSummarySelect,
@@ -320,7 +326,6 @@
         logDatabases = logDatabases ?? searchParameters.LogDatabases;
         var extraJoins = new List<string>();
         var summaryQuery = new List<string>();
-        var columnQuery = new List<string>();
         var selectColumnQuery = new List<string>();
         var selectColumns = new HashSet<string>();
         var searchFields = new HashSet<int>();
@@ -381,9 +386,9 @@
                 continue;
             }
 
-            // Each column becomes one VALUES row of (number, value, rank), which CROSS APPLY later
-            // uses to turn columns into rows.
-            selectColumnQuery.Add($"({joinIndex}, E.[Column{joinIndex}], E.[ColumnRowNumber{joinIndex}])"); // Unpivot 
+            // Each column becomes one VALUES row of (number, value), which CROSS APPLY later uses
+            // to turn columns into rows.
+            selectColumnQuery.Add($"({joinIndex}, E.[Column{joinIndex}])"); // Unpivot
 
 			if (column.DisplayFieldType == DisplayFieldType.SearchField)
 			{
@@ -498,11 +503,8 @@
             // from different columns, and the UNION with the page rows, share one type.
             string dataType = column.DisplayFieldType == DisplayFieldType.Repository ? "NVARCHAR(4000)" : "NVARCHAR(MAX)";
 
-            // DENSE_RANK gives equal values the same rank, so ranks 1, 2, 3 and so on number the
-            // distinct values per inner group. NULL sorts first when ascending, so a NULL value
-            // takes rank 1.
-            columnQuery.Add(
-                $"DENSE_RANK() OVER (PARTITION BY [E].[GroupNumber_Inner] ORDER BY {q_a_1}) AS [ColumnRowNumber{joinIndex}]");
+            // Only the value is selected per event. Which values are listed depends on how many
+            // events have them, so the ranking is done after the events have been counted.
             summaryQuery.Add(
                 $"CONVERT({dataType},{q_a_1}) COLLATE {"Latin1_General_100_CI_AS_SC"} AS [Column{joinIndex}]");
         }
@@ -545,7 +547,7 @@
 
         // If every column was skipped, both strings are empty and the final SQL keeps only the
         // page-row branch; the column list is still returned.
-        if (columnQuery.Count == 0)
+        if (summaryQuery.Count == 0)
         {
             groupSummaryQuery = string.Empty;
             groupSummarySelect = string.Empty;
@@ -555,8 +557,6 @@
         var tax = string.Join("\n", extraJoins);
         var columns = string.Join(",\n        ", selectColumnQuery);
         var columnStrings = string.Join("\n,", summaryQuery);
-
-        var filledIndexSelect = string.Join("\n,", columnQuery);
 
         var nullToRow = string.Empty;
 
@@ -569,45 +569,60 @@
             nullToRow += $",NULL AS [Value{extraPaddingColumnsNumberOfEvents}]";
         }
 
-        // Values are computed only for events in the page's groups. The counting step lists each
-        // value of ranks 1 to 25 with its event count, plus a NULL-value row giving the number of
-        // distinct values when there are more than one. For example, A in 3 events and B in 1
-        // gives A 3, B 1 and NULL 2. COUNT(DISTINCT) ignores NULL, so a NULL value never gets its
-        // own count row.
+        // Values are computed only for events in the page's groups. The events are counted per list
+        // group, column and value first, and the values are ranked by that count afterwards, so the
+        // limit keeps the most common ones. A NULL-value row gives the number of distinct values
+        // when there are more than one. For example, A in 3 events and B in 1 gives A 3, B 1 and
+        // NULL 2. Events without a value are filtered out before counting, so they neither get a
+        // count row nor use up a place within the limit.
         groupSummaryQuery =
             @$"
 ;WITH [SearchResultWithColumns] AS (
     SELECT DISTINCT
         [E].[EventId]
         ,PG.[GroupNumber] AS [GroupNumber]
-        ,{filledIndexSelect}
         ,{columnStrings}
     FROM #SearchResult_Inner E
     INNER JOIN #PageGroups PG ON (PG.[GroupNumber_Inner]=[E].[GroupNumber_Inner])
     {tax}
 )
 ,[ColumnValuesNormalized] AS (
-    SELECT DISTINCT E.[GroupNumber], E.[EventId], V.[ColumnNumber], V.[ColumnValue], V.[ColumnRowNumber]
+    -- One row per event and value, however many joined rows the event has.
+    SELECT DISTINCT E.[GroupNumber], E.[EventId], V.[ColumnNumber], V.[ColumnValue]
     FROM [SearchResultWithColumns] E
     CROSS APPLY (VALUES
         {columns}
-    ) V([ColumnNumber], [ColumnValue], [ColumnRowNumber])
+    ) V([ColumnNumber], [ColumnValue])
+    WHERE V.[ColumnValue] IS NOT NULL
 )
-,[UniqueValuesInColumns] AS (
+,[ColumnValueCounts] AS (
     SELECT [GroupNumber], [ColumnNumber], [ColumnValue],
            COUNT(*) AS [ColumnAmount]
     FROM [ColumnValuesNormalized]
-    WHERE [ColumnRowNumber] BETWEEN 1 AND 25
     GROUP BY [GroupNumber], [ColumnNumber], [ColumnValue]
-    HAVING COUNT(DISTINCT [ColumnValue]) > 0
-
-    UNION
-
+)
+,[ColumnValuesRanked] AS (
+    -- Equally common values are ranked by the value itself, so the same ones are kept every time.
+    SELECT [GroupNumber], [ColumnNumber], [ColumnValue], [ColumnAmount],
+           ROW_NUMBER() OVER (
+               PARTITION BY [GroupNumber], [ColumnNumber]
+               ORDER BY [ColumnAmount] DESC, [ColumnValue]
+           ) AS [ColumnValueRank]
+    FROM [ColumnValueCounts]
+)
+,[UniqueValuesInColumns] AS (
+    SELECT [GroupNumber], [ColumnNumber], [ColumnValue], [ColumnAmount]
+    FROM [ColumnValuesRanked]
+    WHERE [ColumnValueRank] <= {MaxGroupSummaryValuesPerColumn}
+
+    UNION ALL
+
+    -- Reads the counts rather than the ranked values, so that values beyond the limit are included.
     SELECT [GroupNumber], [ColumnNumber], NULL AS [ColumnValue],
-           COUNT(DISTINCT [ColumnValue]) AS [ColumnAmount]
-    FROM [ColumnValuesNormalized]
+           COUNT(*) AS [ColumnAmount]
+    FROM [ColumnValueCounts]
     GROUP BY [GroupNumber], [ColumnNumber]
-    HAVING COUNT(DISTINCT [ColumnValue]) > 1
+    HAVING COUNT(*) > 1
 )";
 
         // 2147483647 is int.MaxValue, so ORDER BY [RowNumber] puts every summary row after all
